The lookahead limiter always clamps to a fixed -1 dBFS ceiling. Every instance, whether it guards a single source or the final mix, gets the same limit, and nothing lets a caller choose a lower one. Examples are extra headroom on individual stems before mixing, or a stricter true-peak margin on the mix. Callers should be able to give a ceiling in dBFS when they create a limiter and read back the linear value in effect. A limiter created with no argument must behave exactly as it does today. Values above 0 dBFS, infinities and NaN should be rejected.

The limiter's threshold is a private constant, Ceiling = 0.891f, which is -1 dBFS. Process uses it twice. It sets the target gain, where any frame whose stereo peak exceeds Ceiling gets target Ceiling / peak. It also sets the final hard clamp to [-Ceiling, Ceiling]. Since it is a compile-time constant, the class summary can promise "-1 dBFS ceiling" for every instance. The program creates one limiter per source and another for the mix, and all of them share that one limit. Nothing in the type lets a caller trade loudness for headroom.

I want the ceiling to become per-instance state, set once at construction and fixed after that. Changing it in the middle of a stream would be awkward. The monotonic queue holds targets computed against the old ceiling, and the smoothed _gain would then glide toward a limit that had already changed. An immutable value avoids that whole class of questions.

For the public input I choose dBFS. It is the unit the comments already use and the one people think in. Converting with MathF.Pow(10, dB / 20) for the default would not give back the same float. It gives about 0.89125, while the constant is 0.891f. That would change every default limiter's output by a tiny but real amount. So I keep the existing literal as a private DefaultCeiling and add a parameterless constructor that assigns it directly. A second constructor takes ceilingDb and converts it. Existing `new()` call sites, including the two mic/mix limiters and the test, still bind to the parameterless one and get exactly 0.891. A single constructor with a nullable optional parameter would also work, but two plain constructors read more clearly and keep the default path free of a conversion.

The linear value is exposed as a get-only Ceiling property. That name matches the old constant, so both uses inside Process resolve to the property without being touched, and callers can see what limit is in force. The property's auto-backed getter is trivially inlined, so the per-frame loop costs nothing extra. The documentation comment on the old constant is rewritten to say it is the default. The class summary changes from a flat "-1 dBFS ceiling" to say that -1 dBFS is the default and another ceiling can be chosen per instance. I also put a short comment on the target computation saying it pulls the frame's peak down to Ceiling, because that is now an instance value rather than a fixed number.

Validation: a ceiling above 0 dBFS defeats the point of a safety limiter. NaN would make `peak > Ceiling` always false and the clamp meaningless, and an infinity gives 0 or infinity after conversion. The dB constructor therefore throws ArgumentOutOfRangeException with the parameter name and value when ceilingDb is not finite or is greater than 0. Exactly 0 dBFS is allowed and gives 1.0. Very low values are not rejected. At -1000 dB the linear ceiling underflows to zero, the targets become zero and the output is silence, which is what the caller asked for even if it is odd.

Concretely, take a frame with peak 1.0. With the default, target is 0.891 / 1.0 = 0.891, the same as today. With new Limiter(-3f), Ceiling is about 0.708, so target is about 0.708. With a peak of 0.8, the default gives target 1 because 0.8 is not above 0.891, so nothing happens. Under -3 dB the same frame gets about 0.708 / 0.8 ≈ 0.885, and MinGain drops below 0.99 once the gain settles. The clamp then keeps every output sample within ±0.708. MinGain is still the minimum smoothed gain over the last block, so a lower ceiling naturally reports more limiting. The 0.99 thresholds callers use for their limiting indicators need no change.

Lookahead stays a public const, because other code sizes delay lines and latency from it. The attack and release coefficients are also unaffected. A test should pin down four things. A default limiter's output never exceeds 0.891 in magnitude. A -6 dB limiter keeps a full-scale sine within about 0.501. new Limiter(0f) reports Ceiling equal to 1. Both new Limiter(1f) and new Limiter(float.NaN) throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 namespace EvvaZa.Core.Dsp;
 
 /// <summary>
-/// Lookahead peak limiter (5 ms lookahead, -1 dBFS ceiling). The gain follows the sliding minimum
+/// Lookahead peak limiter (5 ms lookahead, -1 dBFS ceiling by default; another ceiling can be
+/// chosen per instance). The gain follows the sliding minimum
 /// of the required gain over the lookahead window, and the audio is delayed by
 /// <see cref="Lookahead"/> frames so gain reductions are in place before the peaks arrive.
 /// Each source is limited individually, then the mix is limited again.
@@ -10,9 +11,9 @@
 {
     public const int Lookahead = 240;                 // 5 ms
     /// <summary>
-    /// 10^(−1/20) ≈ 0.891.
+    /// Default ceiling, 10^(−1/20) ≈ 0.891.
     /// </summary>
-    private const float Ceiling = 0.891f;             // -1 dBFS
+    private const float DefaultCeiling = 0.891f;      // -1 dBFS
     private const int Window = Lookahead + 1;
     /// <summary>
     /// The exponents are 1/48 and 1/7200, i.e. time constants of 48 and 7200 samples.
@@ -33,6 +34,27 @@
 
     public float MinGain { get; private set; } = 1;
 
+    /// <summary>
+    /// Linear output ceiling; output samples never leave [-Ceiling, Ceiling].
+    /// </summary>
+    public float Ceiling { get; }
+
+    /// <summary>
+    /// Creates a limiter with the default -1 dBFS ceiling.
+    /// </summary>
+    public Limiter() => Ceiling = DefaultCeiling;
+
+    /// <summary>
+    /// Creates a limiter with a ceiling of <paramref name="ceilingDb"/> dBFS, which must be finite
+    /// and no higher than 0.
+    /// </summary>
+    public Limiter(float ceilingDb)
+    {
+        if (!float.IsFinite(ceilingDb) || ceilingDb > 0)
+            throw new ArgumentOutOfRangeException(nameof(ceilingDb), ceilingDb, "Ceiling must be finite and at most 0 dBFS.");
+        Ceiling = MathF.Pow(10, ceilingDb / 20);
+    }
+
     public void Process(Span<float> stereo, int frames)
     {
         float minGain = 1f;
@@ -41,6 +63,7 @@
         for (int i = 0; i < frames; i++, _n++)
         {
             float peak = MathF.Max(MathF.Abs(stereo[i * 2]), MathF.Abs(stereo[i * 2 + 1]));
+            // Gain that brings this frame's peak down to this instance's Ceiling.
             float target = peak > Ceiling ? Ceiling / peak : 1f;
             // Monotonic queue: its head is the minimum target gain over the lookahead window.
             while (_qCount > 0 && _qVal[(_qHead + _qCount - 1) % _qVal.Length] >= target) _qCount--;
